The dialogue box that slides in for this scene breaks when the English translation list is shorter than the Spanish one. An English player gets an index error on the first untranslated line and the conversation sticks. With an empty English list, even a Spanish player who presses Fire2 while the box slides in gets the same error. A missing translation should show the Spanish line instead. Pressing Fire2 and clicking the box also repeat the same advancing steps in two places. They should share one behaviour so they cannot drift apart.

Today the dialogue advances from two places. Update reacts to Fire2 and OnGUI reacts to a click on the GUI.Button drawn over the box. Both blocks have the same body. Each checks botonDialogo, then checks whether info equals mensajes[i] or mensajesIngles[i], then plays sonidoAvanzar and increments i. After that it either finishes the dialogue or loads the next line. The language choice ("Spanish" gives mensajes, anything else gives mensajesIngles) appears a third time in dialogo2, which shows the first line one second after the slide-in starts.

The weakness is how mensajesIngles is indexed. The doc comment on i admits it: the English array is read with the same index and needs at least as many entries as mensajes. Nothing enforces this. Translators often leave a newer line untranslated. Take mensajes with three lines and mensajesIngles with two, and an English player. dialogo2 shows mensajesIngles[0] and the first press shows mensajesIngles[1]. The second press raises i to 2 and then throws an index error on info=mensajesIngles[2]. i is now 2 but info still holds the second English line. On the next press, info==mensajes[2] is false, so the right side of the || runs and throws again. The dialogue can never finish, so "secuencia" is never set to 7, PlayerScript.activar is never called, and the player stays frozen.

The readiness check has a second path into the same error. During the slide-in, info is still null, so info==mensajes[0] is false for any real line and mensajesIngles[0] gets read. If mensajesIngles is empty, a Spanish player who presses Fire2 or clicks the box during that first second gets the exception, even though English text is never shown to them. The check relies on comparing the shown text with both arrays, which ties readiness to the shape of the translation table.

I want two things. Any language that is not "Spanish" should get the English line when one exists at that index, and otherwise the Spanish line from mensajes. Readiness should become an explicit state instead of a string comparison. I'll add a private flag, lineaLista. It starts false in Start, dialogo2 sets it true right after it fills info, and it goes false again when the last line is passed. A press counts only when botonDialogo and lineaLista are both true. This keeps the current rule, which ignores input while info is still empty during the slide-in, without touching either array to decide it.

Next, I'll pull the shared steps into one private method, AvanzarDialogo. Update calls it on Fire2 and OnGUI calls it when the button returns true. The body keeps the present order: play the sound, increment i, and if i reaches mensajes.Length, clear botonDialogo, play the sound a second time, store secuencia 7, find the Player, call PlayerScript.activar, null info, slide the box out with the same iTween hash, and set Porcentaje.mostrarPor. Otherwise it loads the next line. The unused local that casts personaje.GetComponent to PlayerScript stays as it is, because removing it is not part of this work. Line selection goes into a second private method, TextoLinea, which takes an index and returns the text for the current language with the fallback. dialogo2 and AvanzarDialogo both call it, so the language rule lives in one place.

I considered a lighter fix: leave both blocks as they are and wrap every mensajesIngles[i] read in a length check. That would mean patching five reads spread over three methods, and the readiness comparison would keep depending on the English array. Any later change would still need to be made twice, in Update and in OnGUI, and that duplication is how those two paths drift apart. Since the advancing steps are identical, one method is the honest shape for them. I also considered padding mensajesIngles at Start by copying from mensajes. That rewrites serialized inspector data at runtime and hides the gap in a way that makes it harder to see, so I prefer choosing the line at read time.

In the fallback condition I test that mensajesIngles is not null and that the index is below its length. Unity normally serializes a public string array as an empty array, but the condition costs nothing and keeps TextoLinea safe for any array state. I don't treat an empty English entry as missing. An entry that exists is shown as written, as it is today.

Running the earlier example through the new lines: three Spanish lines, two English lines, English player. dialogo2 shows mensajesIngles[0] and sets lineaLista. The first press shows mensajesIngles[1]. The second press moves i to 2, and TextoLinea(2) finds 2 is not below 2 and returns mensajes[2]. The third press moves i to 3, which is not below mensajes.Length, so the dialogue closes normally with secuencia 7 and the box slides out. The same arrays with a Spanish player give exactly what they give today: mensajes[0], mensajes[1], mensajes[2], then the close.

For the slide-in case with an empty mensajesIngles: today, a press one frame after Start's wait ends finds botonDialogo true and info null, then reads mensajesIngles[0] and throws. With the new lines, lineaLista is still false until dialogo2 has waited its second and set info, so AvanzarDialogo returns without playing the sound or touching i. That matches what the current comment intends, which is that presses during the slide-in are ignored.

There is one small difference from the old check. Today, if an entry of mensajes at the current index were null, a press during the slide-in would pass because null==null. Under the flag it is ignored like any other slide-in press. I think that is the intended behaviour and not a case anyone depends on. Once the last line has passed, botonDialogo and lineaLista are both false, so later presses and clicks do nothing, as today. The GUI.Button is still drawn and still returns true on clicks, but AvanzarDialogo returns at once.

Some comments become wrong and need fixing. The header says Update and OnGUI advance i and info identically. That is now literally true through the shared method, but the comment should say so and mention the English fallback. The doc comment on i says mensajesIngles must be at least as long as mensajes, which will no longer be required. The comment in Update about info staying null during the slide-in describes the removed check, so it moves into AvanzarDialogo as a note on lineaLista. The comment about clearing botonDialogo at the end also goes there. Public fields, method names and dialogo2's signature stay the same, so a test that builds the Galrero2 dialogue and takes the DialogosGalrero component still compiles and gets the same component.

A test should fix the following behaviour. With mensajesIngles shorter than mensajes and an English setting, advancing through every line must show the Spanish text for the missing indices and end with secuencia set to 7 and PlayerScript reactivated. With an empty mensajesIngles and a Spanish setting, a press before dialogo2 fills info must be ignored without an exception and must leave i at zero. A further check should confirm that a Fire2 press and a box click each advance exactly one line from the same state.

OnGUI keeps its drawing order: the fontSize assignment, the skin swap, the button, then DrawTexture under the label, then restoring aspecto. Only the button's body shrinks to the single call. Start gains only the reset of lineaLista next to i=0. The box sizing, font choices and iTween slide parameters are unchanged.

@@ -2,9 +2,10 @@
  * Shows a list of dialogue lines in a box that slides down from above the screen, advancing one
  * line per Fire2 press or click on the box. Start sizes the box from the screen resolution and
  * parks it off-screen, waits tiempoComienzoDialogo seconds, then runs dialogo2 to slide it in and
- * show the first line. Update and OnGUI share i and info and advance them identically; after the
- * last line they store sequence 7, reactivate the player, slide the box out and set
- * Porcentaje.mostrarPor.
+ * show the first line. Update (on Fire2) and OnGUI (on a click on the box) both advance through
+ * AvanzarDialogo, so they share i and info and behave identically; after the last line it stores
+ * sequence 7, reactivates the player, slides the box out and sets Porcentaje.mostrarPor. Lines
+ * missing from mensajesIngles fall back to the Spanish text in mensajes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,21 @@
 	public string[] mensajes;
 	public string[] mensajesIngles;
 	/// <summary>
-	/// Index of the shown line. mensajesIngles is read with the same index, so it needs at least as
-	/// many entries as mensajes.
+	/// Index of the shown line. mensajesIngles is read with the same index; when it has no entry
+	/// there the Spanish line from mensajes is shown instead, so it may be shorter.
 	/// </summary>
 	private int i;
 	private bool botonDialogo;
+	/// <summary>
+	/// True once the current line is on screen and can be advanced. It stays false while the box
+	/// slides in and after the last line.
+	/// </summary>
+	private bool lineaLista;
 
 	IEnumerator Start () {
 		
 		i=0;
+		lineaLista=false;
 		
 		ancho = Screen.width; 
 		alto = Screen.height; 
@@ -96,48 +103,60 @@
 
 		if(Input.GetButtonDown("Fire2"))
 		{
-			if(botonDialogo)
-			{
-				// info stays null until dialogo2 fills it a second after the slide starts, so
-				// presses made during the slide-in fail this check and are ignored.
-				if(info==mensajes[i] || info==mensajesIngles[i])
-				{
-					GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-					i++;
-					// Clearing botonDialogo here stops later input from reading mensajes[i] once i
-					// equals the array length.
-					if(i >=mensajes.Length){
-						
-						botonDialogo = false;
-						
-						GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-						
-						PlayerPrefs.SetInt("secuencia",7);
-						personaje = GameObject.FindWithTag ("Player");
-						var control = (PlayerScript)personaje.GetComponent ("PlayerScript");
-						PlayerScript.activar();
-					
-						info=null;
-
-						iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
-						Porcentaje.mostrarPor=true;
-
-					}else
-					{
-						// Any language value other than "Spanish" gets the English line.
-						if(ManagerIdioma.idioma != "Spanish") 
-						{
-							info=mensajesIngles[i];
-						}else{
-							info=mensajes[i];
-						}
-					}
-				}
-				
-			}
+			AvanzarDialogo();
 		}    
 
     }  
+
+	// Advances one line. Update calls it on Fire2 and OnGUI on a click on the box, so both inputs
+	// behave the same way.
+	void AvanzarDialogo ()
+	{
+		// lineaLista stays false until dialogo2 fills info a second after the slide starts, so
+		// presses made during the slide-in are ignored.
+		if(!botonDialogo || !lineaLista)
+		{
+			return;
+		}
+
+		GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
+		i++;
+		// Clearing botonDialogo and lineaLista here stops later input from reading mensajes[i]
+		// once i equals the array length.
+		if(i >=mensajes.Length){
+			
+			botonDialogo = false;
+			lineaLista = false;
+			
+			GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
+			
+			PlayerPrefs.SetInt("secuencia",7);
+			personaje = GameObject.FindWithTag ("Player");
+			var control = (PlayerScript)personaje.GetComponent ("PlayerScript");
+			PlayerScript.activar();
+		
+			info=null;
+
+			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
+			Porcentaje.mostrarPor=true;
+
+		}else
+		{
+			info=TextoLinea(i);
+		}
+	}
+
+	// Picks the line at indice for the current language. Any language value other than "Spanish"
+	// gets the English line, falling back to the Spanish one when mensajesIngles has no entry there.
+	string TextoLinea (int indice)
+	{
+		if(ManagerIdioma.idioma != "Spanish" && mensajesIngles != null && indice < mensajesIngles.Length)
+		{
+			return mensajesIngles[indice];
+		}
+
+		return mensajes[indice];
+	}
 	
 	//Mecanismo control de dialogo jugador aparte de IntroMenu
 	
@@ -155,15 +174,8 @@
 		
 		yield return new WaitForSeconds(1);
 
-		if(ManagerIdioma.idioma != "Spanish") 
-		{
-
-			info=mensajesIngles[i];
-
-		}else{
-
-			info=mensajes[i];
-		}
+		info=TextoLinea(i);
+		lineaLista=true;
 		
 	}
 
@@ -178,40 +190,7 @@
 		// like Fire2 does in Update.
 		if(GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox,tamFondoy), texturaFondo,"Label"))
 		{
-			if(botonDialogo)
-			{
-				if(info==mensajes[i] || info==mensajesIngles[i])
-				{
-					GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-					i++;
-					if(i >=mensajes.Length){
-						
-						botonDialogo = false;
-						
-						GetComponent<AudioSource>().PlayOneShot(sonidoAvanzar);
-						
-						PlayerPrefs.SetInt("secuencia",7);
-						personaje = GameObject.FindWithTag ("Player");
-						var control = (PlayerScript)personaje.GetComponent ("PlayerScript");
-						PlayerScript.activar();
-						
-						info=null;
-						
-						iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo,"easeType", "easeInBack","delay", .09f,"speed",1500));
-						Porcentaje.mostrarPor=true;
-
-					}else
-					{
-						if(ManagerIdioma.idioma != "Spanish") 
-						{
-							info=mensajesIngles[i];
-						}else{
-							info=mensajes[i];
-						}
-					}
-				}
-				
-			}
+			AvanzarDialogo();
 		}  
 
 		// The texture is drawn before the label so the text sits on top of it.
